An image whose height or width is larger than 65535 gets the wrong size in its DICOM entries. Only the low 16 bits are kept, so a height of 70000 is recorded as 4464, and nothing tells the caller. A negative size is likewise recorded as an unrelated positive number. The resulting entries describe an image that does not exist.

Such an image should be refused with an ArgumentOutOfRangeException that says which side is at fault, what its value is and which range is allowed. Sizes from 0 to 65535 must give the same entries as today.

The problem sits in LoadImagePixelData. It casts bounds.Height and bounds.Width to ushort and passes the results to AddAttribute for Entry40x16 and Entry40x17. In C#'s default unchecked context, such a cast discards everything above the low 16 bits. The comment above the casts even gives an example, a height of 70000 that is stored as 4464. The comment before the frame count check in Create admits the other half of the problem, because it says that bounds get no check.

This is worse than an ordinary failure because the result looks valid. A height of 4464 is a perfectly plausible number, so nothing in the entry itself shows that it is wrong. The pixel data written for the image probably still follows the real size, in which case a reader of the file would meet a mismatch far away from its cause. Negative sizes have the same fault: a width of -1 becomes 65535, and a height of 65536 becomes 0.

The entries are 16 bits wide, and I do not want to change that. Storing a wider type under Entry40x16 or Entry40x17 would alter what is written, and saved files or their readers may depend on the present form. Clamping to 65535 would only replace one wrong size with another. An image that does not fit therefore has to be refused, and the remaining questions are where to refuse it and how.

The simplest way would be to wrap the two casts in a checked expression. That would throw an OverflowException from inside LoadImagePixelData, without naming the side or the value, and only after the builder has started its work. Create already reports a bad frame count with ArgumentOutOfRangeException before it constructs a builder. A size that cannot be stored is the same kind of mistake by the caller, so it should be reported at the same point and with the same exception type.

I could add two comparisons to Create and leave the casts as they are. That works, but the narrowing and the check that makes it safe would then live in different methods, and a later change to one could easily miss the other. I prefer to convert once and let the type carry the guarantee. A small private nested class, PixelExtent, holds Rows and Columns as ushort values. Its constructor is private, and its FromBounds method checks each side before narrowing it. The builder then keeps a PixelExtent instead of the Rectangle, so LoadImagePixelData has nothing left to cast.

Take bounds with a height of 70000 and a width of 512. Under the present lines the entries receive 4464 and 512, and the caller gets a list back as if all were well. Under the new lines FromBounds throws an ArgumentOutOfRangeException whose parameter name is bounds, whose actual value is 70000 and whose message names the height and the range from 0 to 65535. With a height of 40000 and a width of 512, both versions store 40000 and 512. The values are still boxed as ushort, so whatever consumes the bindings sees the same runtime type.

Zero needs a decision. An image with no rows makes little sense, but zero is stored exactly today, and the fault here is sizes that get changed on the way into the entries. Refusing zero would be a separate rule, and it might break a caller that gets by with it now. I therefore let zero through and say so in a comment beside the check. The accepted range is exactly what a ushort can represent, with both ends included.

The order of the checks matters a little. I place the conversion after the frame count check, so a call that already fails on the frame count keeps failing with that same exception. If both sides are out of range, the height is reported, because FromBounds converts it first. One exception is enough there, since the caller has to deal with the image size as a whole anyway.

The signature of Create stays as it is. DicomWriter passes options, bounds, imageDescriptor and frameCount to it, and that call still compiles and gets the same list for any size that fits. For an oversized image the writer now sees an exception. I still have to check whether it has sent any output by the time it calls Create, because in that case a partial file could be left behind. Even so, a visible failure is better than a finished file with a false size.

The frame count check takes its texts from StringTable. I write the new message as a plain string, because a new table entry would be a change outside this builder. Two comments also become false and need correcting: the one that says bounds get no check, and the one that describes the truncating casts. The summary at the top of the file should mention the refusal as well, since it describes what Create does with its arguments.

Tests should pin down the edges for each side separately. Sizes of 0, 1 and 65535 should produce entries with exactly those values, while -1, 65536 and 70000 should throw ArgumentOutOfRangeException with the offending number as its actual value. A case with different height and width should confirm that the height still goes to Entry40x16 and the width to Entry40x17, since the two values now pass through new names. One more case should combine a frame count of 0 with an oversized height and expect the frame count exception, which fixes the order of the checks.

@@ -1,6 +1,7 @@
 /*
- * Produces a sorted list of attribute bindings for an image. Create checks the arguments and runs
- * Build once on a fresh builder, which fills metadata, image description and pixel-layout entries
+ * Produces a sorted list of attribute bindings for an image. Create checks the arguments, refuses
+ * an image whose height or width does not fit an unsigned 16-bit entry, and runs Build once on a
+ * fresh builder. Build fills metadata, image description and pixel-layout entries
  * and then orders them by descriptor. Because sorting comes last, the order of the AddAttribute
  * calls does not shape the result, except for equal descriptors, whose relative order List.Sort
  * does not keep.
@@ -12,10 +13,10 @@
 
 internal sealed class DicomEntryBuilder
 {
-	private DicomEntryBuilder(DicomOptions options, Rectangle bounds, ImageDescriptor descriptor, int frameCount)
+	private DicomEntryBuilder(DicomOptions options, PixelExtent extent, ImageDescriptor descriptor, int frameCount)
 	{
 		this.options = options;
-		this.bounds = bounds;
+		this.extent = extent;
 		this.descriptor = descriptor;
 		this.frameCount = frameCount;
 		entries = new List<ParameterBinding>();
@@ -31,12 +32,14 @@
 		{
 			throw new ArgumentNullException(StringTable.GetString(1523033932));
 		}
-		// Zero or negative frame counts are rejected, while bounds get no check.
+		// Zero or negative frame counts are rejected here; the size in bounds is checked below, when
+		// it is converted to its stored form.
 		if (frameCount <= 0)
 		{
 			throw new ArgumentOutOfRangeException(StringTable.GetString(1523033905), StringTable.GetString(1523033914));
 		}
-		DicomEntryBuilder builder = new DicomEntryBuilder(options, bounds, descriptor, frameCount);
+		PixelExtent extent = PixelExtent.FromBounds(bounds);
+		DicomEntryBuilder builder = new DicomEntryBuilder(options, extent, descriptor, frameCount);
 		return builder.Build();
 	}
 
@@ -75,10 +78,9 @@
 	private void LoadImagePixelData()
 	{
 		AddAttribute(Registry2.Entry8x22, StringTable.GetString(1523034069));
-		// The casts keep only the low 16 bits in an unchecked context; for example, a height of
-		// 70000 is stored as 4464.
-		AddAttribute(Registry2.Entry40x16, (ushort)bounds.Height);
-		AddAttribute(Registry2.Entry40x17, (ushort)bounds.Width);
+		// Both values are already ushort, so the entries hold the exact size of the image.
+		AddAttribute(Registry2.Entry40x16, extent.Rows);
+		AddAttribute(Registry2.Entry40x17, extent.Columns);
 		// The frame count is stored as its decimal text, unlike the numeric entries above.
 		AddAttribute(Registry2.Entry40x8, frameCount.ToString());
 	}
@@ -88,9 +90,44 @@
 		entries.Add(new ParameterBinding(elem, value));
 	}
 
+	/// <summary>
+	/// Image size in the 16-bit form in which the entries hold it. An instance comes only from
+	/// FromBounds, so a size that does not fit never reaches the entries.
+	/// </summary>
+	private sealed class PixelExtent
+	{
+		private PixelExtent(ushort rows, ushort columns)
+		{
+			Rows = rows;
+			Columns = columns;
+		}
+
+		public static PixelExtent FromBounds(Rectangle bounds)
+		{
+			ushort rows = ToStoredSize(bounds.Height, "height");
+			ushort columns = ToStoredSize(bounds.Width, "width");
+			return new PixelExtent(rows, columns);
+		}
+
+		private static ushort ToStoredSize(int size, string side)
+		{
+			// Zero passes, because it is stored exactly; only sizes that the cast would alter are
+			// refused.
+			if (size < ushort.MinValue || size > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("bounds", size, "The image " + side + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + " to be stored in a DICOM entry.");
+			}
+			return (ushort)size;
+		}
+
+		public readonly ushort Rows;
+
+		public readonly ushort Columns;
+	}
+
 	private readonly DicomOptions options;
 
-	private readonly Rectangle bounds;
+	private readonly PixelExtent extent;
 
 	private readonly ImageDescriptor descriptor;
 
